Validation of a repository migration request reports only the first missing credential. A caller with several gaps corrects one, resends and is refused for the next. If the source or destination credentials are absent altogether, the failure does not say what is missing. One refusal should name every missing field for both repositories, in the current order. A request with a single gap should keep today's message.

ValidaDadosAutenticacao tests Username, Password and ApplicationId for the source and then the same three for the destination, and each test throws as soon as it fails. The message that reaches the caller is therefore true but incomplete: it reads as though one field is wrong when up to six may be. There is a second hole in the same lines. The method reads Username straight off DadosAutenticacaoRepositorioOrigem and DadosAutenticacaoRepositorioDestino, so if the source object is absent, or the source is complete and the destination object is absent, the request dies with a NullReferenceException instead of one of the messages written for this purpose.

Take a request with an empty source Password and an empty destination ApplicationId. Today it gets only "Password do RepositorioOrigem, não foi informado ou é inválido.", and the destination problem appears on the next attempt. With the new lines it gets that sentence followed by "ApplicationId do RepositorioDestino, não foi informado ou é inválido." in the same exception. A request with only the source Password empty still gets exactly the sentence it gets now, because joining a list of one adds nothing.

The two holes have to be closed together. If I merely gather messages and go on reading fields, a request with an empty source Username and no destination object, which today gets the Username message, would reach the destination tests and end in a NullReferenceException, losing the message already gathered. So I treat an absent set as three missing fields: each test first asks whether the set itself is empty and only then looks at the field. With a complete source and no destination, the caller now reads the three destination messages.

I keep the six explicit tests with their texts and order, and turn each throw into an addition to a list, with one throw at the end. A helper taking a credential set and a repository name would be shorter, but it would have to build the sentences from pieces, and keeping each text whole makes it easy to see that none has changed. I also keep the plain Exception type, since whatever turns it into a response probably depends on it, and the need here is about the content of the message. The emptiness test on the set uses the same IsNullOrEmpty extension as the fields; I expect it to accept a null object, which is worth confirming in the tools library.

The summary above the method says it stops at the first missing field, so it has to change too. Tests should pin down four things: a complete request passes, a single gap gives the exact present text, gaps on both sides give all messages with the source first, and an absent set gives its three messages even when the other set also has a gap. A request whose dados is null as a whole still fails on the first property access, and I leave that alone.

@@ -12,6 +12,7 @@
 using Beltaro.MID6601.BO.VisoesRepositoriosDS;
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 
 namespace Beltaro.MID6601.BO.WebAPI.Controllers
@@ -53,29 +54,36 @@
         }
         /// <summary>
         /// Checks six fields in a fixed order: source Username, Password and ApplicationId, then
-        /// the same three for the destination. It stops at the first missing one. For example, a
-        /// request with a full source set but an empty destination Password fails with the
-        /// destination Password message.
+        /// the same three for the destination. Throws one exception that carries the message of
+        /// every missing field, in that order and separated by a space. A set that was not sent
+        /// at all counts as three missing fields.
         /// </summary>
         public void ValidaDadosAutenticacao()
         {
-            if (dados.DadosAutenticacaoRepositorioOrigem.Username.IsNullOrEmpty())
-                throw new Exception("UserName do RepositorioOrigem, não foi informado ou é inválido.");
+            var erros = new List<string>();
+            var origem = dados.DadosAutenticacaoRepositorioOrigem;
+            var destino = dados.DadosAutenticacaoRepositorioDestino;
 
-            if (dados.DadosAutenticacaoRepositorioOrigem.Password.IsNullOrEmpty())
-                throw new Exception("Password do RepositorioOrigem, não foi informado ou é inválido.");
+            if (origem.IsNullOrEmpty() || origem.Username.IsNullOrEmpty())
+                erros.Add("UserName do RepositorioOrigem, não foi informado ou é inválido.");
 
-            if (dados.DadosAutenticacaoRepositorioOrigem.ApplicationId.IsNullOrEmpty())
-                throw new Exception("ApplicationId do RepositorioOrigem, não foi informado ou é inválido.");
+            if (origem.IsNullOrEmpty() || origem.Password.IsNullOrEmpty())
+                erros.Add("Password do RepositorioOrigem, não foi informado ou é inválido.");
 
-            if (dados.DadosAutenticacaoRepositorioDestino.Username.IsNullOrEmpty())
-                throw new Exception("UserName do RepositorioDestino, não foi informado ou é inválido.");
+            if (origem.IsNullOrEmpty() || origem.ApplicationId.IsNullOrEmpty())
+                erros.Add("ApplicationId do RepositorioOrigem, não foi informado ou é inválido.");
 
-            if (dados.DadosAutenticacaoRepositorioDestino.Password.IsNullOrEmpty())
-                throw new Exception("Password do RepositorioDestino, não foi informado ou é inválido.");
+            if (destino.IsNullOrEmpty() || destino.Username.IsNullOrEmpty())
+                erros.Add("UserName do RepositorioDestino, não foi informado ou é inválido.");
 
-            if (dados.DadosAutenticacaoRepositorioDestino.ApplicationId.IsNullOrEmpty())
-                throw new Exception("ApplicationId do RepositorioDestino, não foi informado ou é inválido.");
+            if (destino.IsNullOrEmpty() || destino.Password.IsNullOrEmpty())
+                erros.Add("Password do RepositorioDestino, não foi informado ou é inválido.");
+
+            if (destino.IsNullOrEmpty() || destino.ApplicationId.IsNullOrEmpty())
+                erros.Add("ApplicationId do RepositorioDestino, não foi informado ou é inválido.");
+
+            if (erros.Count > 0)
+                throw new Exception(string.Join(" ", erros));
 
         }
         /// <summary>
